The event grid scrolls to its newest row again for every row added, so a burst of events costs one scroll per row on the UI thread. A burst should cost a single scroll. The newest event must still end up in view, though the scroll may happen just after the rows arrive.

The RowsAdded handler assigns FirstDisplayedScrollingRowIndex each time it fires. That setter makes the grid work out its scroll position again and probably invalidates it, and only the last assignment of a burst matters to the user. If one piece of UI work adds 200 rows one at a time to an empty grid, the handler scrolls to index 0, then 1, and so on up to 199. The first 199 scrolls are wasted. The surrounding try block only rethrows, so it contributes nothing.

I want one scroll posted to the form's message queue, with further RowsAdded calls doing nothing while it is waiting. The same 200 rows then cause one assignment, to 199, because the row count is read when the posted call runs. Skipping the scroll when the last row is already displayed would not help: once the grid is full, each new row starts out of view. A timer would also merge the calls, but it adds an arbitrary delay and another component to own. I keep the IAsyncResult from BeginInvoke instead of a boolean, because its IsCompleted also becomes true when the posted call fails, so one failure does not stop later scrolling.

Deferring opens two cases. BeginInvoke needs a window handle, so before the form has one I scroll immediately, as happens today. The grid can also be emptied between the post and the call. A count of 0 would then give index -1, which the setter rejects, so the deferred method checks for rows first. One visible difference remains: if the setter throws, for instance because the grid has no room for rows, the exception now surfaces in the message loop and not in the code that adds the row. Whether any code that adds rows relies on catching it still has to be checked.

Rows that arrive in separate messages may still scroll once each, so the gain is for bursts within one message. A test should add several rows, pump messages and check that the last row is displayed. It should also clear the grid before pumping and expect no exception, and add a row before the handle exists.

@@ -16,6 +16,9 @@
 {
     public partial class Main : Form
     {
+        // The last scroll posted for the event grid; until it completes, no other one is posted.
+        private IAsyncResult desplazamientoEventos;
+
         private void btnGuardarDominioConf_Click(object sender, EventArgs e)
         {
             // Every value is copied straight from its control with no validation; nothing is
@@ -246,16 +249,20 @@
 
         private void eventosGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            try
-            {
-                // RowsAdded fires once rows exist, so Count - 1 is the index of the last row (for
-                // 5 rows, index 4); scrolling there keeps the newest event in view.
+            // Rows can arrive in bursts, so a single scroll is posted for all of them. Without a
+            // form handle nothing can be posted, and the scroll is done right away.
+            if (!IsHandleCreated)
+                DesplazarAlUltimoEvento();
+            else if (desplazamientoEventos == null || desplazamientoEventos.IsCompleted)
+                desplazamientoEventos = BeginInvoke(new Action(DesplazarAlUltimoEvento));
+        }
+
+        private void DesplazarAlUltimoEvento()
+        {
+            // Count - 1 is the index of the last row (for 5 rows, index 4); scrolling there keeps
+            // the newest event in view. The grid may have been emptied since the scroll was posted.
+            if (eventosGridView.Rows.Count > 0)
                 eventosGridView.FirstDisplayedScrollingRowIndex = eventosGridView.Rows.Count - 1;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
         }
 
         protected override void Dispose(bool disposing)
